The CloseCom and UpdateCom setters each carry their own copy of the same compare, store and notify logic, so a fix to one can easily miss the other. Keep that logic in one place, with both properties behaving exactly as they do today.

CloseCom and UpdateCom have setters that do the same thing. Each compares the backing field with the incoming value through Object.Equals, returns if they match, and otherwise stores the value and raises PropertyChanged under the property's name. Only the field and the name string differ. The remark about null sits in CloseCom alone, although it applies just as well to UpdateCom, which shows how two copies drift apart.

I move the sequence into a private method, SetCommand, which takes the field by ref, the new value and the property name. The ref parameter is needed because the method has to write the backing field itself. I type it to ICommand instead of making it generic, since both fields are ICommand and a wider helper would promise more than these two setters need. The name stays an explicit string argument, as the setters already pass one to RaisePropertyChanged, so bindings keep receiving "CloseCom" and "UpdateCom". The null remark moves onto the method, where it covers both properties.

The order matters: the field has to be assigned before the notification, because a binding typically reads the property again when it hears the change. SetCommand keeps that order. It also keeps Object.Equals with the field as the first argument, so a command type that overrides Equals is judged as before. Take updateCom as null and the incoming value as null: today the comparison is true and the setter returns silently, and SetCommand does the same. With updateCom null and a command A coming in, today A is stored and "UpdateCom" is raised once; through SetCommand the field becomes A and the same single notification follows.

The mistake this shape invites is pairing a field with the wrong name. A test should set each property to a new command and check that its getter returns that command, that exactly one notification with its own name arrives, and that the other property is untouched. Setting the same command again, or null over null, should raise nothing.

@@ -136,16 +136,7 @@
 
             set
             {
-                // Object.Equals copes with null, so setting null when the field is already null
-                // returns without notifying.
-                if (System.Object.Equals(closeCom, value))
-                {
-                    return;
-                }
-
-                closeCom = value;
-
-                this.RaisePropertyChanged("CloseCom");
+                SetCommand(ref closeCom, value, "CloseCom");
             }
         }
         /// <summary>
@@ -159,15 +150,19 @@
 
             set
             {
-                if (System.Object.Equals(updateCom, value))
-                {
-                    return;
-                }
-
-                updateCom = value;
-
-                this.RaisePropertyChanged("UpdateCom");
+                SetCommand(ref updateCom, value, "UpdateCom");
             }
+        }
+        // Object.Equals copes with null, so setting null when the field is already null
+        // returns without notifying.
+        private void SetCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (System.Object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         private void onUpdateCom()
         {
